The add-account form has two save buttons, "save" and "save and add another", and each carries its own full copy of the save routine. The copies can drift apart. Each also closes the wait dialog more than once on success and leaves it open if anything throws. Neither checks the warning and close amounts. Text such as "abc", "-50" or an empty box is sent to the balance server as typed. Both buttons should run one shared save path. Amounts that are not plain non-negative numbers should be refused before any server call, with the cursor placed on the bad box.

Today btnSave_Click and simpleButton1_Click are near-identical methods. Both call ShowWait, then run CheckData and show its message if it returns one. Both build the same fourteen-entry dictionary keyed by column name, turn it into TAB_BALANCE_ACCOUNT_ADD JSON and post it to saveTAB_BALANCE_ACCOUNT. On success both set StrType to "保存". They differ only in the last step: btnSave shows the success message and closes the form, while simpleButton1 resets the inputs and shows the same message. Everything before that last step is duplicated line for line, except the explanatory comments, which appear only in the first copy.

This duplication is the main weakness. Any new column, any change to how an amount or a date is sent, or any new check before sending has to be made twice. Nothing in the code would reveal a forgotten copy. The second copy already lacks the comments that explain ResultRow's required columns and the zero balances, so anyone reading it has to find the first copy to understand it.

The wait dialog handling is also uneven. The comment claims ShowWait is paired with a CloseWait on every exit path. In fact both success and failure call CloseWait inside the if/else and then again after it, so it runs twice. If CheckData, ResultRow indexing, DicToTableJson or TransData throws, no CloseWait runs at all. Indexing ResultRow by name throws when a column such as PROVINCE is missing from the row, as the existing comment warns.

The input gap is in the amounts. The comment in btnSave says the amounts are sent as the editors' text rather than as parsed numbers. CheckData validates only the site: it requires text and a picked row, then queries TAB_BALANCE_ACCOUNT for a duplicate. Nothing looks at txtWATCH_MONEY or txtCLOSE_MONEY. If the user types "abc" into the warning box and picks a site that has no account yet, CheckData returns "". The dictionary then gets the WATCH_MONEY entry "abc" and that string goes to the server. An empty box is sent as "", and "-50" is sent as "-50". Whether the server rejects these is a guess, and a negative threshold on a balance account is meaningless either way.

I want one private routine that does what both handlers share and returns whether the server accepted the account. It shows the wait dialog, runs CheckData and, if that passes, builds the dictionary, serialises it and calls TransData, all inside a try whose finally closes the wait dialog exactly once. After the finally it shows CheckData's message or the server's error and returns false, or sets StrType to "保存" and returns true. Each handler then reduces to an if on that result. btnSave shows "新增成功！" and calls Close(). simpleButton1 resets the four editors and shows "新增成功！", in the same order as now.

I considered a different split: keep the wait handling in each handler and share only the dictionary building. That removes the largest duplicated block but leaves two copies of the ShowWait/CheckData/TransData/CloseWait choreography, which is where the double close lives. I also considered passing a flag such as "close after save" into one shared handler. But the two success paths do quite different things with the form, and a bool is clearer than a mode parameter. I do still pull the dictionary into its own builder method, so the long list of column keys and its comments sit in one place, apart from the flow control.

The wait dialog must close before any message box, as it does today. With the finally, CloseWait runs before the error or success message, since both are shown after the try statement. StrError is assigned at the start of the try block, so it is definitely assigned once the try/finally completes normally. If something throws, the exception still propagates as before, but the wait dialog has already been closed.

For the amounts, CheckData is the right home because it already holds the page's rules and both buttons reach it through the shared routine. I place the amount checks after the site check and before the duplicate query. A bad amount is then reported without a database round trip, and the site error still comes first when both are wrong. Each failing box gets focus, the same way txtSITE_NAME.Focus() is used for the site errors.

For what counts as valid, I parse the trimmed text with decimal.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That style permits digits and a single "." and nothing else: no sign, no thousands separator, no exponent. So "-50" fails, which gives non-negative without a separate comparison. "1,000" also fails. That matters because the value is still sent as typed, and I do not want a separator-laden string to reach the server. Whitespace-only or empty text is refused before parsing. This needs System.Globalization, so the using list gains that namespace.

I deliberately keep sending the trimmed text rather than a re-formatted decimal. The server and any stored rows may rely on the current textual form, and the validation already guarantees the text is a plain number. The comment about amounts is reworded to say so. All other dictionary keys, their order, the fixed "0"/"0"/"1" values and the START_DATE format stay as they are. The JSON the server receives for a valid page is therefore unchanged.

Two examples. First, a picked site with no account, warning "100" and close "20": today CheckData returns "" and the request carries WATCH_MONEY "100" and CLOSE_MONEY "20". Afterwards both pass the amount checks and the duplicate query, and the same request goes out. Second, warning "abc" and close "0": today this is sent as is. Afterwards CheckData focuses txtWATCH_MONEY and returns "预警金额必须是不小于0的数字". The shared routine closes the wait dialog, shows that message and returns false, and nothing reaches the server. With warning "12.5" and close "-3", the close box is focused and "关闭金额必须是不小于0的数字" is returned.

The reset in simpleButton1 sets both amount boxes to "0", which passes the new check, so the add-another flow keeps working without retyping amounts. The site text is emptied as before, so the next save is stopped by the site rule until a site is picked again. The comment saying this moves with those lines. The header comment is updated to say both buttons share one path and that amounts are checked. The old sentence about "both save handlers" running CheckData is otherwise still true.

For callers nothing changes in shape. FrmAccountManage creates the form and reads StrType == "保存" afterwards, and StrType is still set only on a successful save. The UI test drives the dialog through OnDialog and sees the same buttons and messages. Tests should cover several cases. A non-numeric, empty, negative or comma-grouped amount blocks the save with the matching message, and no server call is made. A valid page still closes the form through btnSave and still resets the fields through simpleButton1. StrType stays empty after a rejected attempt.

@@ -1,9 +1,10 @@
 /*
  * Opens a balance account for a site under the current user's finance center. On load, the center
  * box shows the user's own site, and the site picker is filled from the local LOGIN_SITE table
- * with that site left out. Both save handlers first run CheckData, which needs a picked site row
- * and refuses a site that already has an account under this center. They then build a
- * column-to-value dictionary, turn it into TAB_BALANCE_ACCOUNT_ADD JSON and send it to
+ * with that site left out. Both save buttons go through SaveAccount, which first runs CheckData:
+ * it needs a picked site row and plain non-negative amounts in the watch and close money boxes,
+ * and refuses a site that already has an account under this center. SaveAccount then builds a
+ * column-to-value dictionary, turns it into TAB_BALANCE_ACCOUNT_ADD JSON and sends it to
  * saveTAB_BALANCE_ACCOUNT on the BALANCE server. btnSave closes the form on success, while
  * simpleButton1 clears the inputs so another account can be added; either way the public StrType
  * becomes "保存".
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using System.Text;
@@ -60,16 +62,63 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // ShowWait is paired with a CloseWait on every exit path below.
+            if (SaveAccount())
+            {
+                XtraMessageBox.Show("新增成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Shared by both save buttons: checks the page, sends the new account to the server and
+        /// shows any error. Returns true only when the server accepted the account, in which case
+        /// StrType has become "保存"; the caller shows the success message and decides what
+        /// happens to the form.
+        /// </summary>
+        private bool SaveAccount()
+        {
+            string StrError;
+            DataSet retMsg = null;
+            // The wait dialog is closed exactly once, before any message box, even when checking,
+            // building or sending the data throws.
             ShowWait();
-            string StrError = CheckData();
+            try
+            {
+                StrError = CheckData();
+                if (string.IsNullOrWhiteSpace(StrError))
+                {
+                    string UpdateInfo = JsonConvertHelper.DicToTableJson(BuildAccountData(), "TAB_BALANCE_ACCOUNT_ADD");
+                    retMsg = HttpHelper.TransData(ServerName.BALANCE, "saveTAB_BALANCE_ACCOUNT", UpdateInfo);
+                }
+            }
+            finally
+            {
+                CloseWait();
+            }
+
             if (!string.IsNullOrWhiteSpace(StrError))
             {
-                CloseWait();
                 XtraMessageBox.Show(StrError, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
+                return false;
+            }
+
+            // On failure the form stays open and shows the server's error.
+            if (!BaseUtility.IsTranOK(retMsg))
+            {
+                XtraMessageBox.Show(BaseUtility.GetError(retMsg), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            this.StrType = "保存";
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the column-to-value dictionary for TAB_BALANCE_ACCOUNT_ADD from the page and the
+        /// current user. CheckData must have passed first.
+        /// </summary>
+        private Dictionary<string, string> BuildAccountData()
+        {
             Dictionary<string, string> dic = new Dictionary<string, string>();
             // Keys are column names; the editors' Tag values supply SITE_NAME, WATCH_MONEY,
             // CLOSE_MONEY and REMARK. Dictionary.Add throws on a repeated key, so each key must
@@ -79,7 +128,8 @@
             // is not null. It must contain the columns SITE_CODE, SUPERIOR_FINANCE_CENTER,
             // SUPERIOR_FINANCE_CENTER_CODE and PROVINCE, or indexing it throws.
             dic.Add("SITE_NAME_CODE", this.txtSITE_NAME.ResultRow["SITE_CODE"].ToString());
-            // Amounts are sent as the editors' text rather than as parsed numbers.
+            // Amounts are sent as the editors' trimmed text rather than as parsed numbers;
+            // CheckData has already made sure that text is a plain non-negative number.
             dic.Add(this.txtWATCH_MONEY.Tag.ToString(), this.txtWATCH_MONEY.Text.Trim());
             dic.Add(this.txtCLOSE_MONEY.Tag.ToString(), this.txtCLOSE_MONEY.Text.Trim());
             dic.Add(this.txtREMARK.Tag.ToString(), this.txtREMARK.Text.Trim());
@@ -95,24 +145,18 @@
             dic.Add("SUPERIOR_FINANCE_CENTER", this.txtSITE_NAME.ResultRow["SUPERIOR_FINANCE_CENTER"].ToString());
             dic.Add("SUPERIOR_FINANCE_CENTERCODE", this.txtSITE_NAME.ResultRow["SUPERIOR_FINANCE_CENTER_CODE"].ToString());
             dic.Add("PROVINCE", this.txtSITE_NAME.ResultRow["PROVINCE"].ToString());
-           
-            string UpdateInfo = JsonConvertHelper.DicToTableJson(dic, "TAB_BALANCE_ACCOUNT_ADD");
-
-            DataSet retMsg = HttpHelper.TransData(ServerName.BALANCE, "saveTAB_BALANCE_ACCOUNT", UpdateInfo);
-            // On failure the form stays open and shows the server's error.
-            if (BaseUtility.IsTranOK(retMsg))
-            {
-                CloseWait();
-                this.StrType = "保存";
-                XtraMessageBox.Show("新增成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                Close();
-            }
-            else
-            {
-                CloseWait();
-                XtraMessageBox.Show(BaseUtility.GetError(retMsg), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            CloseWait();
+            return dic;
+        }
+
+        /// <summary>
+        /// True when the trimmed text is a plain non-negative number such as 0, 100 or 12.50.
+        /// A sign, thousands separator or exponent is refused, and the decimal point must be ".".
+        /// </summary>
+        private static bool IsValidAmount(string text)
+        {
+            decimal value;
+            return !string.IsNullOrWhiteSpace(text)
+                && decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -126,6 +170,19 @@
             {
                 this.txtSITE_NAME.Focus();
                 return "网点名称不能为空";
+            }
+
+            // The amounts are sent to the server as typed, so they must be plain non-negative
+            // numbers; this runs before the duplicate query.
+            if (!IsValidAmount(this.txtWATCH_MONEY.Text))
+            {
+                this.txtWATCH_MONEY.Focus();
+                return "预警金额必须是不小于0的数字";
+            }
+            if (!IsValidAmount(this.txtCLOSE_MONEY.Text))
+            {
+                this.txtCLOSE_MONEY.Focus();
+                return "关闭金额必须是不小于0的数字";
             }
 
             StringBuilder sql = new StringBuilder();
@@ -165,52 +222,16 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            ShowWait();
-            string StrError = CheckData();
-            if (!string.IsNullOrWhiteSpace(StrError))
-            {
-                CloseWait();
-                XtraMessageBox.Show(StrError, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add(this.txtSITE_NAME.Tag.ToString(), this.txtSITE_NAME.Text.Trim());
-            dic.Add("SITE_NAME_CODE", this.txtSITE_NAME.ResultRow["SITE_CODE"].ToString());
-            dic.Add(this.txtWATCH_MONEY.Tag.ToString(), this.txtWATCH_MONEY.Text.Trim());
-            dic.Add(this.txtCLOSE_MONEY.Tag.ToString(), this.txtCLOSE_MONEY.Text.Trim());
-            dic.Add(this.txtREMARK.Tag.ToString(), this.txtREMARK.Text.Trim());
-            dic.Add("CUR_MONEY", "0");
-            dic.Add("CONFIRM_MONEY", "0");
-            dic.Add("BL_OPEN", "1");
-            dic.Add("START_DATE", Utility.GetSystemDate().ToString("yyyy-MM-dd HH:mm:ss"));
-            dic.Add("CENTER_NAME", BaseInfoCommon.CurrentUser.OWNER_SITE);
-            dic.Add("CENTER_NAME_CODE", BaseInfoCommon.CurrentUser.SITE_CODE);
-            dic.Add("SUPERIOR_FINANCE_CENTER", this.txtSITE_NAME.ResultRow["SUPERIOR_FINANCE_CENTER"].ToString());
-            dic.Add("SUPERIOR_FINANCE_CENTERCODE", this.txtSITE_NAME.ResultRow["SUPERIOR_FINANCE_CENTER_CODE"].ToString());
-            dic.Add("PROVINCE", this.txtSITE_NAME.ResultRow["PROVINCE"].ToString());
-            
-            string UpdateInfo = JsonConvertHelper.DicToTableJson(dic, "TAB_BALANCE_ACCOUNT_ADD");
-
-            DataSet retMsg = HttpHelper.TransData(ServerName.BALANCE, "saveTAB_BALANCE_ACCOUNT", UpdateInfo);
-            if (BaseUtility.IsTranOK(retMsg))
-            {
-                CloseWait();
-                this.StrType = "保存";
+            if (SaveAccount())
+            {
                 // Emptying the site text makes CheckData reject the next save until a site is
-                // entered again.
+                // entered again; the "0" amounts pass its amount checks.
                 this.txtSITE_NAME.Text = "";
                 this.txtWATCH_MONEY.Text = "0";
                 this.txtCLOSE_MONEY.Text = "0";
                 this.txtREMARK.Text = "";
                 XtraMessageBox.Show("新增成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            else
-            {
-                CloseWait();
-                XtraMessageBox.Show(BaseUtility.GetError(retMsg), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            CloseWait();
         }
     }
 }
